Choosing a protocol during printer setup can end in several ways, but most of them leave little or nothing in the log. A refused Bluetooth access request returns silently, the reason for skipping the BLE discovery page is never given, and the Wi-Fi entries omit the network state that stopped the user. Closing BLE discovery or tapping "Not now" is not recorded either. We want to tell from the log alone which route a user took and why. Setup must behave as it does today, existing entries must still be searchable by their current wording, and printer details must stay out of the log.

The protocol handler is a decision tree with many exits, and the log follows only part of it. The Wi-Fi case writes one entry on the way in and one when there is no internet, and the code after the switch writes the value of mayProceedToNextSetupPage. The Bluetooth route to the BLE discovery page returns without writing anything, both when access is refused and when the page opens. In the log, those two outcomes look exactly like a tap that never happened.

The shared entry after the switch is also weaker than it seems. It prints only a boolean. A False can come from the Bluetooth access check or from the location check, and nothing in the text says which protocol was being handled. For Wi-Fi, the entering message gives some context. For Bluetooth, the reader has to infer the protocol from a missing message, which is a poor thing to rely on.

I start by recording the choice before the switch, together with the inputs that steer it: the driver name, whether printer details are already known, and the first-time flag. The discovered-printer control creates this page with a printer it has already found, so the direct connection is a real route and not a corner case. With that state written down first, every later entry can be read against it.

The direct route calls PrinterConnectionHelper.ConnectBLEPrinter and returns. I want an entry before the call and one after it, so that a connection attempt that hangs or throws can be told apart from one that comes back. The second entry must not claim success, because this page awaits the call and looks at no result. Its wording therefore says only that the call returned.

Skipping the BLE discovery page has three causes, which the existing comment below that block already lists: an empty driver name, no matching printer data entry, or a matched entry that does not take the branch. The condition needs a non-null printerSelected with IsBluetooth false, so once a match exists, the only way past it is IsBluetooth being true. Each cause gets its own message, because a missing entry and a flag on an existing entry lead to different corrections in the printer data.

A null driver name deserves care. It is not equal to the empty string, so it goes through the lookup and ends as no match, while an empty name never reaches the lookup. If the state description printed both as an empty pair of quotes, the log would look inconsistent with the branch taken. I therefore write null as a bare word and put real names, including the empty one, in quotes.

On the Wi-Fi side, the check accepts only NetworkAccess.Internet, and the value that failed is never written. Local-only, constrained and unknown access all produce the same pair of entries today. I read Connectivity.NetworkAccess once into a local, log it, and test that same local. Reading the property separately for the log could record one state while the check acts on another, which would make the diagnostic misleading at the very moment it is needed.

The no-internet exit also depends on the platform, since the settings screen opens only on Android with a major version of at least 10. I keep that condition as it is, but hold it in a local so that the exit entry can report it along with the platform and version. The entry still comes after the launch call, so when it says the settings were opened, LaunchWifiSettings has returned without throwing.

Take a Bluetooth tap with an empty driver name, no known printer details and access refused. At present the only entry from this method is "mayProceedToNextSetupPage: False". Afterwards there are three: the selection with Driver name: '' and its flags, the message that the driver name is empty, and "mayProceedToNextSetupPage: False (protocol: Bluetooth)". The user stays on the page either way, but now the cause can be read off directly.

Now take a Wi-Fi tap with ConstrainedInternet on Android at major version 9. Today the log says that Wi-Fi was entered and then exited without internet. With the new entries, the first of those two also carries ConstrainedInternet, and the second carries the platform, the version and Wi-Fi settings opened: False. That explains why the user saw an alert and nothing else. The alert and the return are untouched.

When location services are off, the result of VerifyLocationServicesOn goes straight into mayProceedToNextSetupPage. I log that result inside the branch, so a False for Wi-Fi is tied to the location prompt. Where the branch is not entered there is nothing to say, and the shared entry reports True as before. That entry keeps its opening words and gains the protocol at the end, so existing text searches still find it.

The close handler and the "Not now" handler are two other ways out of this step. The first-time prompt's answer decides whether the setup flag is set, so I record both values of it, and the later case notes that it goes back to protocol selection. "Not now" is recorded before the delegate runs, since the delegate probably navigates away and might fail. Its return value is still passed on unchanged.

I considered repeating the full ProxyLogger call at each point, as the present entries do, but the long typeof argument would bury the messages. A small private helper keeps the category the same and the call sites short. I also considered logging the printer details themselves for the direct route. They could hold a device address or a user-chosen name, so only their presence is written. A single summary entry at the end of the method would not work, because several routes return early and an exception would lose it altogether.

A test with a recording logger should pin down the sequence of entries for each exit: refused access on the BLE route, each of the three skip causes, no internet on and off Android 10, and location services still off after the prompt. It should also check that navigation calls and alerts match today's for the same inputs, and that the two Wi-Fi entries and the proceed entry still begin with their current text. One case with printer details present should confirm that nothing beyond True about them reaches the log.

@@ -128,6 +128,11 @@
             // Starts true so a Wi-Fi choice on a connected network, or on a non-Android platform,
             // goes straight on to discovery; only a failed check below turns it false.
             var mayProceedToNextSetupPage = true;
+
+            // Recorded before any check runs, so that every later entry can be read against the
+            // state the user started from.
+            LogSetupStep($"Protocol {protocol} selected. {DescribeSetupState()}.");
+
             switch (protocol)
             {
                 case DeviceConnectionType.Bluetooth:
@@ -136,7 +141,11 @@
                     {
                         // With known printer details the BLE printer is connected directly, and
                         // the access checks and discovery pages below are all skipped.
+                        LogSetupStep("Printer details are known; connecting to the BLE printer directly.");
                         await PrinterConnectionHelper.ConnectBLEPrinter(PrinterInformation, _printerAddedDelegate);
+                        // Says only that the call came back. Whether the printer is connected is
+                        // not known here.
+                        LogSetupStep("The direct BLE connection call returned.");
                         return;
                     }
                     
@@ -150,7 +159,10 @@
                         {
                             //Requires android location access for Bluetooth access.
                             if (!await VerifyAndPromptForBluetoothAccess(true, true))
+                            {
+                                LogSetupStep("Bluetooth access was not granted; staying on the protocol selection page.");
                                 return;
+                            }
                     
                             //Stop scans and start over before moving on
                             //The scanner may have been active but re-addressing other pages could cause problems for subsequent
@@ -160,9 +172,20 @@
                             //New pending page
                             var pairPendingPage = new PrinterSetupBlePrinterDiscoveryPage(_printerDriverName, OnBLEPrinterDiscoveryClose, null, _printerAddedDelegate);
                             
+                            LogSetupStep("Opening the BLE printer discovery page for the matched printer.");
                             await CustomNavigation.PushAsync(pairPendingPage);
                             return;
                         }
+
+                        // A missing entry and a flagged entry both end up here, but they call for
+                        // different corrections in the printer data, so they are told apart.
+                        LogSetupStep(printerSelected == null
+                            ? "No printer data entry matches the driver name; skipping the BLE printer discovery page."
+                            : "The matched printer data entry is marked IsBluetooth; skipping the BLE printer discovery page.");
+                    }
+                    else
+                    {
+                        LogSetupStep("The driver name is empty; skipping the BLE printer discovery page.");
                     }
                     
                     // Reached when the driver name is empty, matches no printer data entry, or the
@@ -172,20 +195,27 @@
                     break;
                 case DeviceConnectionType.Wifi:
                     //Checking connection and not allowing if a user is disconnected.
-                    ProxyLogger.Instance.Info(typeof(PrinterSetupProtocolSelectionPage), "Entering Wi-Fi protocol selected.");
+                    // Read once, so that the logged value is the one the check below acts on even
+                    // if the connection changes in between.
+                    var networkAccess = Connectivity.NetworkAccess;
+                    LogSetupStep($"Entering Wi-Fi protocol selected. Network access: {networkAccess}.");
                     // Only full internet access counts. Local-only, constrained or unknown access
                     // is treated as disconnected and the user stays on this page.
-                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    if (networkAccess != NetworkAccess.Internet)
                     {
                         await DisplayAlert("WifiNotConnected".Localize(), "WifiInstructions".Localize(), "OK".Localize());
                         // The Wi-Fi settings screen is opened only on Android 10 and later.
                         // Elsewhere the user sees just the alert and must change settings
                         // themselves.
-                        if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 10)
+                        var opensWifiSettings = DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 10;
+                        if (opensWifiSettings)
                         {
                             GetInstance<IExternalApplicationUtil>().LaunchWifiSettings();
                         }
-                        ProxyLogger.Instance.Info(typeof(PrinterSetupProtocolSelectionPage), "Exiting Wi-Fi protocol selected without internet.");
+                        LogSetupStep(
+                            "Exiting Wi-Fi protocol selected without internet. " +
+                            $"Platform: {DeviceInfo.Platform} {DeviceInfo.Version}, " +
+                            $"Wi-Fi settings opened: {opensWifiSettings}.");
                         return;
                     }
                 
@@ -195,15 +225,17 @@
                     {
                         //Have to enable location services to locate Wi-Fi enabled printers
                         mayProceedToNextSetupPage = await WifiPrinterServices.VerifyLocationServicesOn();
+                        LogSetupStep($"Location services were off. Verified as on after the prompt: {mayProceedToNextSetupPage}.");
                     }
 
                     break;
             }
 
-            ProxyLogger.Instance.Info(typeof(PrinterSetupProtocolSelectionPage), "mayProceedToNextSetupPage: " + mayProceedToNextSetupPage);
+            // Both protocols share this entry, so it names the one being handled.
+            LogSetupStep($"mayProceedToNextSetupPage: {mayProceedToNextSetupPage} (protocol: {protocol})");
             if (mayProceedToNextSetupPage)
             {
-                ProxyLogger.Instance.Info(typeof(PrinterSetupProtocolSelectionPage), "Attempting to proceed to PrinterSetupPrinterDiscoveryPage");
+                LogSetupStep("Attempting to proceed to PrinterSetupPrinterDiscoveryPage");
                 // The chosen protocol is passed on so the discovery page searches over the same
                 // transport the user tapped.
                 var nextPage = new PrinterSetupPrinterDiscoveryPage(_printerDriverName, protocol, _printerAddedDelegate);
@@ -223,6 +255,9 @@
                     "OK".Localize(),
                     "CANCEL".Localize());
 
+                // The answer decides whether the prompt comes back, so both outcomes are recorded.
+                LogSetupStep($"BLE printer discovery closed during first-time setup. Continue without a printer: {answer}.");
+
                 // Only OK marks first-time setup complete; Cancel leaves the flag unset, so this
                 // prompt appears again the next time discovery closes. No navigation happens here
                 // in either case.
@@ -235,15 +270,42 @@
             {
                 // After first-time setup, closing discovery simply returns here so the user can
                 // choose another protocol.
+                LogSetupStep("BLE printer discovery closed after first-time setup; going back to protocol selection.");
                 await CustomNavigation.PopAsync(); //Back to protocol selection page
             }
         }
 
         private Task OnNotNowTapped()
         {
+            // Recorded first, so that the tap is in the log even if the delegate fails.
+            LogSetupStep($"Not now tapped; aborting printer setup. {DescribeSetupState()}.");
+
             // The caller decides what aborting setup means; this page performs no navigation of
             // its own here.
             return _abortSetupDelegate();
         }
+
+        /// <summary>
+        /// Describes the inputs that decide how printer setup continues from this page.
+        /// </summary>
+        /// <returns>The driver name, whether printer details are known, and the first-time flag.</returns>
+        private string DescribeSetupState()
+        {
+            // A null driver name and an empty one take different branches, so they are written
+            // differently. Of the printer details only their presence is logged.
+            var driverName = _printerDriverName == null ? "null" : $"'{_printerDriverName}'";
+            return $"Driver name: {driverName}, " +
+                $"printer details known: {PrinterInformation != null}, " +
+                $"first-time setup: {_isFirstTimePrinterSetup}";
+        }
+
+        /// <summary>
+        /// Logs one step of the protocol selection under this page's type.
+        /// </summary>
+        /// <param name="message">What happened, and the values that led to it.</param>
+        private static void LogSetupStep(string message)
+        {
+            ProxyLogger.Instance.Info(typeof(PrinterSetupProtocolSelectionPage), message);
+        }
     }
 }
